The pause-menu tests only follow the "Yes" path. Every choice behind the confirmation (Restart, Map, Market, Quit) and the difficulty change is checked until it fades out, but nothing checks what happens when the player answers "No". A confirmation that cannot be declined, or that still starts the fade, changes the scene, requests a quit or applies the new difficulty after "No", would pass the whole suite. Please add coverage for declining each choice and the difficulty change. Afterwards the game must still be paused on the same level, with nothing applied.

The tests drive the pause panel through `Play.Do` commands and then inspect `Time.timeScale`, the active flags on `Panel.PauseMenu`, its `ConfirmationPanel` and `FadeOut`, `Play.Scene`, `Application.isQuitRequested` and `GameData.Difficulty`. `EachChoiceWaitsForYesThenFadesOut` loops over the four choices. After "click <choice>" it checks that the confirmation is showing, that its message names the choice and that the level is still in `GameState.Game`. Then it clicks Yes and follows the fade to the target scene. `ChangingTheDifficultyRestartsTheLevelOnTheNewOne` picks Hard, checks the difficulty is still Easy, clicks Yes and checks it became Hard. No test ever clicks No. The whole negative half of the confirmation is unpinned.

That half matters because "No" is the safety net the confirmation exists for. A bug that starts the fade on any button, or that writes the difficulty even when No is answered, fails no assertion today. The existing check that Difficulty is still Easy before Yes catches only early application. It cannot catch application on the wrong answer.

I want to pin what "not yet confirmed" means in one place, because three tests need the same thing. Today the loop only asserts the state is `Game`. A paused menu also means time scale 0 and the pause menu open. So I add a small helper, `AssertStillPaused`, next to `StartPaused`. It asserts `Time.timeScale` is 0.0f, `Panel.PauseMenu.gameObject.activeSelf` is true and `CurrentState` is `GameState.Game`. In the Yes loop I replace the lone state assertion with a call to the helper. The state check is kept and two checks are added, so the existing test is sharpened, not loosened, and the comment above it stays true.

The four choice names are needed by both the Yes loop and the new No test. Instead of copying the literal array, I lift it into a `static readonly string[] Choices` on the class. The Yes loop keeps its local `choices` variable, now set from `Choices`, so its body with `choices[i]` and the paired `scenes` array does not change. The pairing comment still describes index-for-index matching, which stays true.

The new test, `EachChoiceCanBeDeclinedAndTheGameStaysPaused`, walks the same four choices. For each it starts paused, clicks the choice, waits 1 and checks the confirmation is open, as the Yes test does. Then it clicks No and waits 1. The wait is not decoration. In the Yes test a fade had visibly started at 0.2 s and finished by 1.2 s, so a full second after No is long enough for a wrongly started fade to show up in the scene number or the quit flag. After that the test checks the confirmation is closed, `FadeOut` is inactive, `AssertStillPaused` holds, `Play.Scene` is still 3 and `Application.isQuitRequested` is false.

To prove the menu is not left stuck after a refusal, the test then clicks Pause once more. It expects time scale 1.0f and the pause menu hidden, the same unpause result the first test pins. Take Quit as an example. Today nothing runs "click Quit", "click No", so a build where No behaves like Yes ends with `isQuitRequested` true and nobody notices. Under the new test that build fails on the `Assert.False(Application.isQuitRequested)` line. A correct build passes each step and ends unpaused at scale 1.

For the difficulty, `DecliningTheDifficultyChangeKeepsTheOldOne` starts paused and runs "click ChangeDifficulty", "click Hard", "click No", "wait 1". It asserts `GameData.Difficulty` is still `DifficultyEnum.Easy`, that no fade is running, that the game is still paused on scene 3, and that `Play.Do("look")` does not contain "Difficulty: ADVANCED". That last check mirrors the positive test's use of the look output, so both the stored value and what the level reports stay on the old difficulty. For example, with Hard picked and No answered, the Yes-path expectations would be Hard and "ADVANCED". The new expectations are Easy and no "ADVANCED".

There are a few edge cases to consider. The tests rely on a button named "No" next to "Yes"; the click syntax is the same one used for every other button, so no new facility is needed. `AssertStillPaused` requires a time scale of exactly 0, which is what the first test already asserts right after "click Pause". Because the first test also pins that pausing during fast-forward returns to 4, the helper is only ever called in runs that never pressed FastForward, where the paused value is unambiguous. I also keep `StartPaused` as the entry point, so every new run starts from the same level and state as the existing choice tests.

I considered folding the No path into the existing Yes loop, by declining once, reopening the choice and then accepting. That would hide which half failed and would tangle the scene-pairing logic. Separate facts keep the failure message pointed. I also considered asserting the pause menu's internal selection or message after No, but the message text belongs to the Yes test's concern. What a player cares about after refusing is that nothing happened and the game is still paused, and that is exactly what these checks state.

Nothing else in the class changes. `Panel`, `StartPaused` and the three existing tests keep their names and behaviour apart from the stronger paused check in the Yes loop. No production code is touched, and the suite simply gains assertions that the confirmation's refusal path is inert.

@@ -10,6 +10,11 @@
     }
 
     /// <summary>
+    /// The choices behind the pause menu's confirmation, shared by the Yes and the No tests.
+    /// </summary>
+    static readonly string[] Choices = { "Restart", "Map", "Market", "Quit" };
+
+    /// <summary>
     /// Every pause-menu test begins from here: the level in scene 3, just after Start, with the
     /// game paused.
     /// </summary>
@@ -17,6 +22,17 @@
     {
         Play.Start(3);
         Play.Do("click Start", "click Pause");
+    }
+
+    /// <summary>
+    /// What must still hold while nothing has been confirmed: time stopped, the pause menu open
+    /// and the level still in the Game state.
+    /// </summary>
+    static void AssertStillPaused()
+    {
+        Assert.Equal(0.0f, Time.timeScale);
+        Assert.True(Panel.PauseMenu.gameObject.activeSelf);
+        Assert.Equal(MainLevelScript.GameState.Game, MainLevelScript.Instance.CurrentState);
     }
 
     [Fact]
@@ -50,7 +66,7 @@
     [Fact]
     public void EachChoiceWaitsForYesThenFadesOut()
     {
-        string[] choices = { "Restart", "Map", "Market", "Quit" };
+        string[] choices = Choices;
         // Each scene pairs with the choice at the same index. Quit stays on scene 3 and only
         // raises the quit request.
         int[] scenes = { 3, 1, 2, 3 };
@@ -61,7 +77,7 @@
             Assert.True(Panel.PauseMenu.ConfirmationPanel.gameObject.activeSelf);
             Assert.Contains(choices[i].ToUpper(), Panel.PauseMenu.ConfirmationPanel.Message.text);
             // The confirmation alone must not leave the Game state.
-            Assert.Equal(MainLevelScript.GameState.Game, MainLevelScript.Instance.CurrentState);
+            AssertStillPaused();
 
             Play.Do("click Yes", "wait 0.2");
             Assert.True(Panel.PauseMenu.FadeOut.gameObject.activeSelf);
@@ -80,6 +96,30 @@
     }
 
     [Fact]
+    public void EachChoiceCanBeDeclinedAndTheGameStaysPaused()
+    {
+        foreach (string choice in Choices)
+        {
+            StartPaused();
+            Play.Do("click " + choice, "wait 1");
+            Assert.True(Panel.PauseMenu.ConfirmationPanel.gameObject.activeSelf);
+
+            // A full second after No is long enough for a wrongly started fade to finish.
+            Play.Do("click No", "wait 1");
+            Assert.False(Panel.PauseMenu.ConfirmationPanel.gameObject.activeSelf);
+            Assert.False(Panel.PauseMenu.FadeOut.gameObject.activeSelf);
+            AssertStillPaused();
+            Assert.Equal(3, Play.Scene);
+            Assert.False(Application.isQuitRequested);
+
+            // Declining leaves the menu usable: Pause still resumes the game.
+            Play.Do("click Pause");
+            Assert.Equal(1.0f, Time.timeScale);
+            Assert.False(Panel.PauseMenu.gameObject.activeSelf);
+        }
+    }
+
+    [Fact]
     public void ChangingTheDifficultyRestartsTheLevelOnTheNewOne()
     {
         StartPaused();
@@ -93,4 +133,17 @@
         // Hard shows as "ADVANCED" in the level's look output.
         Assert.Contains("Difficulty: ADVANCED", Play.Do("look"));
     }
+
+    [Fact]
+    public void DecliningTheDifficultyChangeKeepsTheOldOne()
+    {
+        StartPaused();
+        Play.Do("click ChangeDifficulty", "click Hard", "click No", "wait 1");
+        // No throws the picked difficulty away: nothing is applied and no restart begins.
+        Assert.Equal(GameData.DifficultyEnum.Easy, GameData.Difficulty);
+        Assert.False(Panel.PauseMenu.FadeOut.gameObject.activeSelf);
+        AssertStillPaused();
+        Assert.Equal(3, Play.Scene);
+        Assert.DoesNotContain("Difficulty: ADVANCED", Play.Do("look"));
+    }
 }
